Once triangulation of a polygon set begins, the caller cannot stop it. Every polygon is worked through even when the result is no longer wanted, for example because the user has closed the view or changed the input. We want callers to be able to abandon the work through .NET's standard cancellation support, for polygon sets and for single polygons and point sets alike. A cancelled call should end with the usual cancellation exception, and polygons already finished should stay finished. A sweep already under way may run to its end. Calls that do not ask for cancellation must behave exactly as today.

The set version of `Triangulate` is a plain loop over `ps.Polygons` that hands each polygon to the single-polygon method. Nothing in that loop looks at the outside world, so the only ways out are finishing the last polygon or an exception from one of them. The method that takes an algorithm and an `ITriangulatable` is just as closed: it builds a context, prepares it and goes straight on to triangulate. A caller who loses interest halfway through a large set has to wait, or abandon the thread.

The loop is a natural place to stop, because each polygon gets its own context. Stopping between two polygons therefore leaves no half-used context for anyone to clean up, and the polygons already done are not visited again. Inside one item there is a second good point, between `PrepareTriangulation` and the call that runs the sweep. Going deeper would mean teaching the sweep itself about cancellation, which is a much larger matter, so I accept that a sweep that has begun runs to its end and say so in the doc comment.

I use `CancellationToken` rather than a callback returning a bool or a settable static flag. A static flag on `P2T` would be shared by every caller in the process, so one caller's stop would hit another's work. A callback would make the set method invent its own convention for reporting an early end, whereas `ThrowIfCancellationRequested` already gives callers an `OperationCanceledException` they know how to handle. Returning quietly would be worse still, since a partly processed set would look like a complete one.

The checks belong in one place, the method that takes the algorithm, the item and the token. The set method passes the token down per polygon, and the forms for `Polygon`, `ConstrainedPointSet` and `PointSet` do the same with the default algorithm. The set loop then needs no check of its own, because the first thing each polygon's call does is look at the token. The methods without a token that contain real work, the set one and the algorithm one, forward `CancellationToken.None`, which can never be cancelled, so there is a single body for each job and no second copy to drift.

Take a set of three polygons where the caller gives up during the second one's sweep. Today all three are processed, because the caller has no means of saying stop. With the token, the second polygon completes, the call for the third throws before a context is created for it, and the third is never prepared. If the token is already cancelled on entry, the first polygon throws at once and none is touched. With `CancellationToken.None` all three are processed in the same order as now.

The awkward case is cancellation that arrives while an item is being prepared. The second check then throws after `PrepareTriangulation` has run on the item but before its sweep. Preparation probably resets whatever triangles the item held from an earlier run, so I document that such an item must not be relied on until it is triangulated again. Dropping that check would avoid the caveat, but it would also force a full sweep nobody wants, and the sweep is probably the expensive half.

Two smaller edges follow from where the checks sit. An empty set with a cancelled token returns normally, since there is no polygon to refuse. A token cancelled during the last polygon's sweep does not throw either, because the work is in fact complete. Both seem right to me: the exception means that something was left undone.

Existing calls such as `P2T.Triangulate(square)` still bind to the same one-argument method, because every new form takes an extra parameter. Tests should pin down that a token cancelled beforehand throws `OperationCanceledException` for a set with polygons and for a single polygon, that an empty set does not throw, and that an uncancelled token gives the same triangles as the call without one. Cancelling from inside the enumeration of the set, if a test can arrange it, would also show that earlier polygons keep their result.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace Poly2Tri
 {
     public static class P2T
@@ -12,10 +14,19 @@
         /// </summary>
         public static void Triangulate(PolygonSet ps)
         {
-            // Each polygon is triangulated on its own, with a separate context.
+            Triangulate(ps, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Triangulate the polygons in the set one by one until cancellation is requested.
+        /// </summary>
+        public static void Triangulate(PolygonSet ps, CancellationToken cancellationToken)
+        {
+            // Each polygon is triangulated on its own, with a separate context, so stopping
+            // before one of them leaves the finished ones as they are.
             foreach (var p in ps.Polygons)
             {
-                Triangulate(p);
+                Triangulate(p, cancellationToken);
             }
         }
 
@@ -34,6 +45,21 @@
             Triangulate(_defaultAlgorithm, ps);
         }
 
+        public static void Triangulate(Polygon p, CancellationToken cancellationToken)
+        {
+            Triangulate(_defaultAlgorithm, p, cancellationToken);
+        }
+
+        public static void Triangulate(ConstrainedPointSet cps, CancellationToken cancellationToken)
+        {
+            Triangulate(_defaultAlgorithm, cps, cancellationToken);
+        }
+
+        public static void Triangulate(PointSet ps, CancellationToken cancellationToken)
+        {
+            Triangulate(_defaultAlgorithm, ps, cancellationToken);
+        }
+
 
         /// <summary>
         /// Create a new TriangulationContext of desired type.
@@ -50,10 +76,25 @@
         /// </summary>
         public static void Triangulate(TriangulationAlgorithm algorithm, ITriangulatable t)
         {
+            Triangulate(algorithm, t, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Prepare and triangulate the given triangulatable unless cancellation is requested
+        /// before its sweep starts. A sweep that has started runs to its end.
+        /// If cancelled during preparation, the triangulatable must be triangulated again
+        /// before its triangles are used.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">Cancellation was requested.</exception>
+        public static void Triangulate(TriangulationAlgorithm algorithm, ITriangulatable t, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A new context is built for every call, so no state carries over between
             // triangulations.
             TriangulationContext tcx = CreateContext(algorithm);
             tcx.PrepareTriangulation(t);
+            cancellationToken.ThrowIfCancellationRequested();
 
             P2T.Triangulate(tcx);
         }
